The layout code for the selection toolbar is harder to read and maintain than it should be. Placement options are handled as unnamed positions that a comment has to decode, the extra width for a mode switch is worked out again in every fit check, and both the left-half test and the search for button labels are written out twice. A later correction could easily reach one copy and miss the other. Please state each of these rules once and in readable terms. Where the toolbar lands, when it turns compact and how its labels behave must stay as they are.

The selection toolbar tries three placements in order: full at the default bottom distance, compact at that same distance, and compact at a possibly raised distance. Each one is a tuple of a size, a flag and an offset, and the loop reads them as Item1, Item2 and Item3. A comment above the array has to explain which is which, and that tells me the code is not saying it itself.

The width check is the worst spot. When a candidate's mode differs from the present one, it counts as wider by SelectionBarModeHysteresis, so the bar does not flip back and forth at the threshold. That conditional is spelled out in full three times: in the calculation of left, in the centred test and in the test for the remaining gap. All three must agree. If somebody adjusts two of them, the centred position is computed for one width and checked against another, and nothing would point that out.

Two smaller repetitions belong to the same feature. The question whether a panel sits in the left half of the viewport is answered by comparing its centre with half the width, once when deciding whether to raise the bar and once when deciding which side limit a panel moves. The search for a button's labels, a type check on the content followed by a filter on the "selection-bar-label" tag, appears both where label widths are summed and where labels are shown or collapsed.

The label pair matters more than it looks. The full and compact sizes are estimated from the label width, so the set of labels that is measured has to be the set that is hidden. If one filter changed without the other, the estimate for the mode not currently shown would be wrong. A single private method that yields the labels of one button makes that agreement structural. A button whose content is not a panel yields an empty sequence, which does the work of the two continue statements.

For the candidates I deconstruct the tuple in the foreach header into size, compact and offset. A small record type would also give names, but the values live only inside this one loop and a type for them would be heavier than the problem. Inside the loop I compute requiredWidth once, directly under the comment that explains the hysteresis, and both tests use it. The array gets one candidate per row, so the order described in the comment can be read straight from the code.

I considered pulling the whole calculation of the side limits into its own method and decided against it. It is used only there, and moving it would bury a simple clean-up under relocated code. The left-half test is different, because it really has two users, so it becomes a static method that takes the panel bounds and the viewport width. It keeps the strict comparison, which means a panel centred exactly on the middle still counts as right.

Take a viewport 1000 wide with the bar currently full and 300 wide, and no panel in its vertical range. Today the full candidate gets no extra width, left is 350, both limits are 0, and 350 plus 300 is at most 1000, so it is centred with zero side margins. With the new code requiredWidth is 300, left is again 350, and the same branch gives the same zero margins. If a panel on the left pushes leftLimit to 400, the centred test fails because 350 is below 400. The gap test then compares 300 with 600 and passes, and the margins become 400 and 0 both before and after.

For the half test, a panel with Left 100 and Width 200 in that viewport has its centre at 200, which is below 500, so it counts as left. A panel with Left 400 and the same width has its centre at exactly 500, so it goes to the right. Both answers follow from the present expression and from the shared method alike, since the arithmetic is carried over as it stands.

One numerical detail deserves honesty. The centred test now adds left, then the candidate's width, then the hysteresis, whereas the new form adds left to a sum already made. When the mode matches, the extra is 0 and the result is identical. When it differs, fractional sizes could in theory round differently in the last bit. That could matter only for a bar that fits to within floating-point noise, and left is already derived from the summed width today, so I accept it.

The label handling keeps its details as well. A button with plain text content still contributes its fixed 4 to the width and nothing more, and it still receives the new horizontal padding when the mode changes, because both statements stay ahead of the label loop. The sequence stays lazily evaluated, as the inline query is now. Setting Visibility on a label does not alter the Children collection, so enumerating while changing it remains safe.

Nothing outside this code has to follow. The probe calls LayoutViewportBars directly and other parts of the window go through ScheduleViewportBarsLayout; neither signature is touched. The new methods are private and static, but since the window is a partial class I still have to check that no other part already declares the same names; I picked rather specific ones to make a clash unlikely. The comment about Item1, Item2 and Item3 loses that sentence, as it would no longer be true.

A test should pin down the placement outcomes rather than the helpers. Useful cases are a bar that fits centred, one that fits only beside a panel on the left, and one where nothing fits and the compact fallback is used. I would add a panel centred exactly on the middle, and a width just around the switching point, checked once from full and once from compact, because that is where the shared requiredWidth has to behave like the three separate expressions. For the labels, a button without a panel as content should keep its padding change.

@@ -154,6 +154,16 @@
         native.SetViewportPanelMargin(hiddenNotice, new Thickness(zone.X - ViewportCardInset, zone.Y - ViewportCardInset, 0, 0));
     }
 
+    /// <summary>
+    /// Tells whether the centre of a panel lies in the left half of the viewport. A panel centred
+    /// exactly on the middle counts as right: in a viewport 1000 wide, a centre at 499 is left and
+    /// a centre at 500 is right.
+    /// </summary>
+    private static bool IsInLeftViewportHalf(Rect panel, double viewportWidth)
+    {
+        return panel.Left + panel.Width / 2 < viewportWidth / 2;
+    }
+
     private void PlaceSelectionBar(List<Rect> others, double width, double height)
     {
         // The measured size depends on the mode shown now. When the bar is compact, the full width
@@ -184,22 +194,26 @@
             // a panel's top at 700, the offset becomes 100 plus the inset.
             if (other.Top < bandBottom
                 && other.Bottom > bandTop
-                && other.Left + other.Width / 2 < width / 2)
+                && IsInLeftViewportHalf(other, width))
             {
                 bottomOffset = Math.Max(bottomOffset, height - other.Top + ViewportCardInset);
             }
         }
 
         // Candidates are tried in this order: full at the default bottom, compact at the default
-        // bottom, and compact at the raised offset. Item1 is the size, Item2 whether it is
-        // compact, and Item3 the bottom offset.
-        var candidates = new[] { (fullSize, false, SelectionBarBottom), (compactSize, true, SelectionBarBottom), (compactSize, true, bottomOffset) };
+        // bottom, and compact at the raised offset.
+        var candidates = new[]
+        {
+            (fullSize, false, SelectionBarBottom),
+            (compactSize, true, SelectionBarBottom),
+            (compactSize, true, bottomOffset)
+        };
         // Used if no candidate fits: compact at the raised offset, with zero side margins.
         var placement = (compact: true, bottomOffset: bottomOffset, left: 0.0, right: 0.0);
-        foreach (var candidate in candidates)
-        {
-            var bottom = height - candidate.Item3;
-            var top = bottom - candidate.Item1.Height;
+        foreach (var (size, compact, offset) in candidates)
+        {
+            var bottom = height - offset;
+            var top = bottom - size.Height;
             var leftLimit = 0.0;
             var rightLimit = 0.0;
             // Only panels that overlap the candidate's vertical range limit it. A panel in the
@@ -211,7 +225,7 @@
                 {
                     continue;
                 }
-                if (other.Left + other.Width / 2 < width / 2)
+                if (IsInLeftViewportHalf(other, width))
                 {
                     leftLimit = Math.Max(leftLimit, other.Right + ViewportPanelGap);
                 }
@@ -223,20 +237,20 @@
             // A candidate whose mode differs from the current one counts as wider by
             // SelectionBarModeHysteresis, so the bar does not flip between modes when the free
             // width sits right at the threshold.
-            var left = (width - (candidate.Item1.Width + (candidate.Item2 == _selectionBarCompact ? 0 : SelectionBarModeHysteresis)))
-                / 2;
+            var requiredWidth = size.Width + (compact == _selectionBarCompact ? 0 : SelectionBarModeHysteresis);
+            var left = (width - requiredWidth) / 2;
             // The centred position fits between both limits, so zero margins leave the bar
             // centred.
-            if (left >= leftLimit && left + candidate.Item1.Width + (candidate.Item2 == _selectionBarCompact ? 0 : SelectionBarModeHysteresis) <= width - rightLimit)
-            {
-                placement = (candidate.Item2, candidate.Item3, 0, 0);
+            if (left >= leftLimit && left + requiredWidth <= width - rightLimit)
+            {
+                placement = (compact, offset, 0, 0);
                 break;
             }
             // It does not fit centred but does fit in the gap, so the limits become margins that
             // push the bar into that gap.
-            if (candidate.Item1.Width + (candidate.Item2 == _selectionBarCompact ? 0 : SelectionBarModeHysteresis) <= width - leftLimit - rightLimit)
-            {
-                placement = (candidate.Item2, candidate.Item3, leftLimit, rightLimit);
+            if (requiredWidth <= width - leftLimit - rightLimit)
+            {
+                placement = (compact, offset, leftLimit, rightLimit);
                 break;
             }
         }
@@ -272,11 +286,7 @@
         foreach (var button in selectionBarContent.Children.OfType<Button>())
         {
             width += 4;
-            if (button.Content is not Panel content)
-            {
-                continue;
-            }
-            foreach (var label in content.Children.OfType<TextBlock>().Where(text => Equals(text.Tag, "selection-bar-label")))
+            foreach (var label in SelectionBarButtonLabels(button))
             {
                 var formatted = new FormattedText(
                     label.Text,
@@ -292,6 +302,18 @@
         return width;
     }
 
+    /// <summary>
+    /// Gives the tagged labels of one toolbar button, so that the labels that are measured are
+    /// always the same ones that are collapsed or shown. A button whose content is not a panel has
+    /// no labels and gives an empty sequence.
+    /// </summary>
+    private static IEnumerable<TextBlock> SelectionBarButtonLabels(Button button)
+    {
+        return button.Content is Panel content
+            ? content.Children.OfType<TextBlock>().Where(text => Equals(text.Tag, "selection-bar-label"))
+            : Enumerable.Empty<TextBlock>();
+    }
+
     private void SetSelectionBarCompact(bool compact)
     {
         // Does nothing when the mode is unchanged, so the padding and label visibility are not
@@ -306,11 +328,7 @@
         {
             // The padding changes for every button, including buttons that have no label panel.
             button.Padding = new Thickness(horizontalPadding, 0, horizontalPadding, 0);
-            if (button.Content is not Panel content)
-            {
-                continue;
-            }
-            foreach (var label in content.Children.OfType<TextBlock>().Where(text => Equals(text.Tag, "selection-bar-label")))
+            foreach (var label in SelectionBarButtonLabels(button))
             {
                 label.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
             }
